The button that opens the how-to-get window gives no sign that a click was accepted. The window loads asynchronously, and until it arrives the button looks the same and ignores further clicks, so on a slow load it seems broken. The button should look dimmed while the window is loading, with the tint adjustable in the inspector, and return to its normal colour afterwards.

The waiting state should also end if the button is hidden during the load. A window that arrives after that should be discarded and not pop up, and the button should be clickable again when it is next shown.

The first click on this button, while howToGetCardWinfow is still null, sets isLoadingWindow and asks UIMgr.create2DAsync for the "CardInfo_HowtoGet" window. Only the callback clears the flag, stores the component and calls OpenWindow. In between, every further click hits the early return. That guard is right, because it prevents two windows from being created, but the player sees none of it. The class already holds a serialized btnImg sprite, yet the click path never touches it, so an accepted click and an ignored one look identical.

The same span has a second gap. CardInfoWindow sets openType on this singleton and then switches the button's GameObject on or off with SetActive, so the button can be hidden while a load is still under way. The callback checks nothing but whether obj is null. If it still fires after the button has gone, it opens the window anyway, over whatever the player has moved on to. Once the button has a visible waiting state, I have to decide what hiding does to that state, so the two belong together.

For the display I tint btnImg. A separate spinner object would need new prefab work before anything appeared, while the sprite is already a field here. The tint becomes a serialized loadingTint with a default of half brightness at full alpha. Prefabs saved before the field existed pick up that default, so the feature works without touching them, and an artist can still change it. I multiply the tint into the normal colour instead of replacing it, so a button that is already coloured or slightly transparent keeps its character while dimmed.

The normal colour has to be read at a safe moment. Reading it on click is tempting, but if the button has a press animation on the same sprite, the colour at that instant could be halfway through it, and restoring it would leave the button permanently off. Awake runs before any click, so I store it there. A press animation could also overwrite the dimmed colour for its short duration or afterwards. Whether the prefab has one on this sprite still has to be checked in the editor.

For hiding, OnDisable is the natural hook, since it runs both when the object itself is deactivated and when a parent is. Clearing isLoadingWindow there is not enough on its own. Suppose the player clicks, the button is hidden, shown again and clicked again: two loads are now in flight, and with only a flag the first arrival would be taken for the second, after which the second would open another window and overwrite the field. So each request captures loadRequestId when it starts, OnDisable raises the number while a load is pending, and the callback compares the two before doing anything else.

When the numbers differ, the arriving object is destroyed. I considered keeping it for the next click without opening it, but it would already exist in the scene without either of its open methods having run, and I do not want to rely on how it looks in that condition. Destroying it costs one more load later, in a case that should be rare. The stale path also leaves isLoadingWindow and the sprite alone, because by then they may belong to a newer request.

Take a button whose sprite is white, (1, 1, 1, 1), with loadRequestId at 0. Today a click leaves the sprite at (1, 1, 1, 1) throughout the load. With the change the click captures 0 and the sprite becomes (0.5, 0.5, 0.5, 1). When the window arrives, 0 equals 0, the sprite returns to (1, 1, 1, 1) and OpenWindow runs as it does now. A failed load with a null obj also restores the colour, because the waiting state ends before the null check.

Now take the same click with the button hidden before arrival. Today the callback, if it runs, clears the flag and opens the window. If the loader happens to drop callbacks for an inactive owner, the flag stays true and every later click returns early. With the change OnDisable raises loadRequestId to 1, clears the flag and restores the colour at once. A late callback compares 0 with 1, destroys the object and returns, and a click after the button reappears starts a fresh load whichever way the loader behaves.

I keep the type handling as it stands. The comment at OpenWindow says openType must be set before the click, and callers set it together with the visibility, so a pending request that survives still opens by the value present on arrival. Hiding the button when no load is pending does nothing new, since OnDisable returns straight away. An unassigned btnImg only means there is no dimming, so SetLoading and Awake both tolerate it.

A test should drive the callback by hand. It should pin down the dimmed colour after a click, the original colour after both a successful and a null arrival, and that a second click during the wait starts no second load. The most valuable case is click, hide, show, click, with the two arrivals delivered in order: the first object must be destroyed, the button must stay dimmed until the second arrives, and only the second may open.

@@ -9,6 +9,7 @@
 	public class CardInfoHowToGetCardBtn : TMonoBehaviourSingleton<CardInfoHowToGetCardBtn>
 	{
 		[SerializeField] private UISprite btnImg;
+		[SerializeField] private Color loadingTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);	//読み込み中にボタン画像へ乗算する色
 
 		public enum OPEN_TYPE
 		{
@@ -18,6 +19,8 @@
 
 		private CardInfoHowToGetCardWindow howToGetCardWinfow;
 		private bool isLoadingWindow;								//ウィンドウ読み込み中
+		private int loadRequestId;									//読み込み要求の番号。取り消すたびに進める
+		private Color normalColor = Color.white;		//ボタン画像の通常色
 		private OPEN_TYPE nowOpenType;							//現在のオープン時。CLEAR_DECK_OPEN or SINGLE_OPEN
 
 		public  OPEN_TYPE openType { set { this.nowOpenType = value; } }
@@ -25,6 +28,11 @@
 		protected override void Awake()
 		{
 			base.Awake();
+			// Read the colour before any click, so that a press animation cannot affect it.
+			if (this.btnImg != null)
+			{
+				this.normalColor = this.btnImg.color;
+			}
 		}
 
 		//-------------------------------------------------------------
@@ -40,6 +48,19 @@
 			}
 			base.OnDestroy();
 		}
+
+		//-------------------------------------------------------------
+		/** ボタン非表示時。読み込み中のウィンドウは開かずに取り消す */
+		//-------------------------------------------------------------
+		private void OnDisable()
+		{
+			if (!this.isLoadingWindow) return;
+			// The load itself cannot be stopped; the callback sees the changed number and
+			// discards the window when it arrives.
+			this.loadRequestId++;
+			SetLoading(false);
+		}
+
 		public void OnDestroyWindow()
 		{
 		}
@@ -48,12 +69,21 @@
 			if (this.howToGetCardWinfow == null)
 			{
 				// The window loads asynchronously, so OpenWindow runs in the callback; a second
-				// click before it arrives is ignored.
+				// click before it arrives is ignored. The button is dimmed for that time, and
+				// hiding it cancels the request.
 				if (this.isLoadingWindow) return;
-				this.isLoadingWindow = true;
+				int requestId = this.loadRequestId;
+				SetLoading(true);
 				UIMgr.create2DAsync("CardInfo_HowtoGet", Global.ANCHOR.C, Global.LAYER.N_TOP, (obj) =>
 				{
-					this.isLoadingWindow = false;
+					if (requestId != this.loadRequestId)
+					{
+						// Cancelled while loading. The loading state may already belong to a
+						// newer request, so only the window is thrown away.
+						if (obj != null) GameObject.Destroy(obj.gameObject);
+						return;
+					}
+					SetLoading(false);
 					if (obj == null) return;
 					this.howToGetCardWinfow = obj.GetComponent<CardInfoHowToGetCardWindow>();
 					OpenWindow();
@@ -62,6 +92,16 @@
 			else
 			{
 				OpenWindow();
+			}
+		}
+
+		//読み込み中フラグとボタンの見た目を切り替える
+		private void SetLoading(bool is_loading)
+		{
+			this.isLoadingWindow = is_loading;
+			if (this.btnImg != null)
+			{
+				this.btnImg.color = is_loading ? this.normalColor * this.loadingTint : this.normalColor;
 			}
 		}
 
